A mailslot server can only poll today. The slot is always created so that reads return at once, and reading an empty slot ends in an exception. A server must therefore choose between waking often for nothing and answering late. Let a server choose, when it creates the slot, a limit on message size and how long a read may wait, including without end. It should then be able to wait for the next message in one call and tell "nothing arrived in time" from a real failure. Existing polling servers must behave exactly as before.

The slot is created with a maximum message size of 0 and a read timeout of 0, both fixed inside Create. The comment there spells out the effect: any size is accepted, and ReadFile returns at once when no message is waiting. The header describes the pattern that follows from this, in which a server polls, asks GetInfo whether something is there and only then calls Read with the reported size. Nothing lets a server say that it would rather sleep until a message comes.

Polling works, but it forces a poor trade. A server that sleeps 500 ms between checks can leave a message lying for up to about that long, and a server that sleeps 5 ms wakes some two hundred times a second on an idle slot. The kernel already offers the better behaviour, since CreateMailslot takes a read timeout as its third argument. The wrapper simply passes a constant there.

Passing a different timeout is not enough on its own, because of how Read reports failure. Any false result from ReadFile becomes a Win32Exception. When a mailslot read runs out of time, Win32 reports ERROR_SEM_TIMEOUT, which is 121, so an idle server would get an exception on every quiet interval and would have to catch it and inspect the code. A timeout is the ordinary outcome of waiting, so I want a separate read that returns null for that one code and still throws for everything else.

The second obstacle is the buffer. A polling reader learns the size from GetInfo before it reads, but a waiting reader has to hand over its buffer before the message exists. That is why the size limit belongs in the same feature: if the slot is created with a limit of 1024, a 1024-byte buffer is enough for whatever arrives. The existing trim then cuts the array to the bytes actually read, so the caller never sees the spare room.

I considered keeping the polling shape and putting a sleep loop around GetInfo inside the wrapper. That hides the delay without removing it, and it keeps two native calls per message, with a gap between them in which another reader could take the message. I also considered setting the timeout separately for each wait. That would leave the slot in a changed state after every call, so a later plain Read on an empty slot might block unexpectedly. Fixing the timeout at creation keeps the behaviour of a handle predictable for its whole life.

So Create gains an overload that takes the file name, the size limit and the timeout in milliseconds, and the one-argument form calls it with 0 and 0. The native declaration takes int instead of uint for these two values. Both are four bytes wide, so 0 arrives as the same 0, while -1 arrives as the all-ones value that Win32 defines as waiting without end. I expose that as WaitForever. Other negative numbers would turn into huge unsigned values, so the new overload rejects them with ArgumentOutOfRangeException. The old form can never trip those checks.

Read and WaitAndRead differ only in what they do with a failure, so the buffer, the ReadFile call and the trim move into a private ReadMessage that returns null and hands back the error code. The code is fetched immediately after ReadFile fails, before anything else can overwrite it. Read throws for every code, exactly as it does now, and WaitAndRead lets only ErrorSemTimeout through as null.

Take a slot created with a limit of 1024 and a timeout of 2000, and a client that writes 40 bytes after 300 ms. WaitAndRead with 1024 blocks for roughly those 300 ms, ReadFile reports 40 bytes, and the caller gets a 40-byte array. If nobody writes, the call returns null after about two seconds. With the present lines neither slot setting can be expressed, and a Read of 1024 on an empty slot throws a Win32Exception straight away.

An empty message deserves care, because a mailslot can carry zero bytes. In that case ReadFile succeeds with a count of 0 and the result is a zero-length array, which stays distinct from the null that means a timeout. A message larger than the buffer can only occur if the caller passes less than the slot's limit or creates the slot with limit 0; ReadFile then fails with a different code and WaitAndRead throws, which is right because that is a mistake and not silence.

Waiting without end has a cost that I want stated beside the constant. The blocked thread holds the handle inside the native call, and SafeFileHandle does not release it until that call returns, so disposing it from another thread does not promptly wake the reader. A server that must shut down cleanly should use a finite timeout and check its stop flag whenever it gets null. Whether the existing servers should move to waiting is a separate decision, so they keep polling.

Tests should pin down four things on a real slot: a timeout gives null and not an exception, a short message comes back trimmed, an empty message gives an empty array, and a buffer that is too small throws. Two more should guard what exists: a slot made with the one-argument Create still fails at once in Read when it is empty, and a timeout of -2 is refused before any slot is created. The header comment also has to describe both ways of reading, since it currently says that a server polls.

@@ -1,8 +1,10 @@
 /*
- * Wraps the kernel32 mailslot calls. A server creates a slot and polls it, and a client opens the
- * same name for writing. Creating and opening go through Check, which turns an invalid handle into
- * a Win32Exception; GetInfo and Read also throw on failure. A reader calls GetInfo first and reads
- * only when a message is waiting, passing the reported size to Read.
+ * Wraps the kernel32 mailslot calls. A server creates a slot and either polls it or waits on it,
+ * and a client opens the same name for writing. Creating and opening go through Check, which turns
+ * an invalid handle into a Win32Exception; GetInfo, Read and WaitAndRead also throw on failure. A
+ * polling reader calls GetInfo first and reads only when a message is waiting, passing the reported
+ * size to Read. A waiting reader creates the slot with a size limit and a read timeout and passes
+ * that limit to WaitAndRead, which returns null when the timeout ends without a message.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +22,20 @@
         /// GetMailslotInfo reports this as the next message size when the slot is empty.
         /// </summary>
         public const int MailslotNoMessage = -1;
+        /// <summary>
+        /// Read timeout that never ends. A blocked read keeps the handle open even if another thread
+        /// disposes it, so a server that has to stop should use a finite timeout.
+        /// </summary>
+        public const int WaitForever = -1;
+        // ReadFile fails with this code when the read timeout ends without a message.
+        private const int ErrorSemTimeout = 121;
         private const uint GenericWrite = 0x40000000;
         private const uint FileShareRead = 0x00000001;
         private const uint OpenExisting = 3;
         private const uint FileAttributeNormal = 0x80;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern SafeFileHandle CreateMailslot(string name, uint maxMessageSize, uint readTimeout, IntPtr securityAttributes);
+        private static extern SafeFileHandle CreateMailslot(string name, int maxMessageSize, int readTimeout, IntPtr securityAttributes);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes,
@@ -47,7 +56,25 @@
         {
             // A maximum message size of 0 allows any size, and a read timeout of 0 makes ReadFile
             // return at once when no message is waiting.
-            return Check(CreateMailslot(fileName, 0, 0, IntPtr.Zero));
+            return Create(fileName, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates the mailslot (server side) with a message size limit in bytes and a read timeout in
+        /// milliseconds (or <see cref="WaitForever"/>), for use with <see cref="WaitAndRead"/>.
+        /// </summary>
+        public static SafeFileHandle Create(string fileName, int maxMessageSize, int readTimeout)
+        {
+            // The native side takes unsigned values, so other negative numbers would become huge ones.
+            if (maxMessageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageSize");
+            }
+            if (readTimeout < WaitForever)
+            {
+                throw new ArgumentOutOfRangeException("readTimeout");
+            }
+            return Check(CreateMailslot(fileName, maxMessageSize, readTimeout, IntPtr.Zero));
         }
 
         /// <summary>
@@ -75,12 +102,41 @@
 
         public static byte[] Read(SafeFileHandle handle, int size)
         {
+            int error;
+            var message = ReadMessage(handle, size, out error);
+            if (message == null)
+            {
+                throw new Win32Exception(error);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Waits up to the slot's read timeout for the next message; null if none arrived in time.
+        /// An empty message gives an empty array.
+        /// </summary>
+        public static byte[] WaitAndRead(SafeFileHandle handle, int maxSize)
+        {
+            int error;
+            var message = ReadMessage(handle, maxSize, out error);
+            if (message == null && error != ErrorSemTimeout)
+            {
+                throw new Win32Exception(error);
+            }
+            return message;
+        }
+
+        // Returns null and the Win32 error code when ReadFile fails.
+        private static byte[] ReadMessage(SafeFileHandle handle, int size, out int error)
+        {
             var buffer = new byte[size];
             int read;
             if (!ReadFile(handle, buffer, size, out read, IntPtr.Zero))
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                error = Marshal.GetLastWin32Error();
+                return null;
             }
+            error = 0;
             // A message shorter than the buffer is trimmed, so the array length always equals the
             // bytes read: size 100 with 40 bytes read gives a 40-byte array.
             if (read != size)
